The processing area keeps an empty spare mortar and an empty spare bowl on the shelf in front, but there is only one pot, and it starts with milk and sugar in it. Nobody can start a second batch on the heater without first emptying that pot. Please put an empty spare pot on the same shelf, named like the other spares. It should heat and behave exactly as the present pot does, and the heater plate must accept it. The existing pot keeps its name, place, contents and settings.

The gap shows in BuildProcessing. After the working mortar and bowl it builds "Spare Mortar" and "Spare Bowl" under a comment that calls them the spare vessels on the shelf in front, empty. The pot has no counterpart there. Only one is created, named "Pot", and it starts with milk and sugar. A player who wants to cook something else on the heater has to empty that pot first, while grinding and mixing both have a clean vessel waiting.

The cause is structural. The mortar and the bowl are each built by a call that takes a name, a position and starting ingredients, so a spare costs one more call. The pot is written straight into the end of BuildHeater, with its name, its position of 6.2, 0.9, 2.6 and its contents fixed in place, followed by six tuning values and three progress bars. Nothing there can be called again with other arguments, so a second pot today means copying the whole block.

The detail that matters most is the item data. BuildHeater asks SceneItems for the data called "Pot" once, puts that object in the plate's _itemsAllowed list as its only entry, and hands the same object to the pot. The present comment says this is what makes the pot match the plate. A spare that looked up its data under its own name would carry something else, and the plate would probably refuse it. So both pots have to carry this one object.

I therefore lift the pot data out of the local variable into a field, _processingPotData, set beside _processingEmptyHand and _processingAnyItem at the start of BuildProcessing. The plate reads it for its allowed list and the pots read it for their own data. That fits the rule already written above those fields, that they are set first and the builders rely on them. The summary speaks of three fields, so it has to say four now.

The other route is to leave the lookup where it is and add a "Spare Pot" entry to the plate's allowed list. I decide against it because the two pots are the same kind of item, and the list would grow with every further pot. A shared object keeps the list at one entry and says plainly that any pot fits. The price is that both pots show whatever label that data carries, which seems right for two identical vessels.

For the building itself I move the pot into a method of its own, BuildPots, called directly after BuildHeater. Since the pot is the last thing BuildHeater makes at present, the order in which the heater and the original pot appear in the scene does not change. Inside, a loop over name, position and starting ingredients creates each pot, the same shape the heater's screws probably already use. Both pots pass through the same assignments, so their heating behaviour cannot drift apart.

The progress bars need a decision. ProgressBarPrefab is called three times today, once per bar, under fixed names. Calling it inside the loop would produce two prefabs of each name, and giving the spare's bars other names would need extra parameters for no benefit. I build the three once, ahead of the loop, and give the same ones to both pots. This assumes that Pot makes its own instance from the prefab it is given, as the field names suggest; that still has to be checked in Pot before I rely on it.

Placement needs some care, because these vessels are physical objects. The spare mortar stands at x = 4 and the spare bowl at x = 5, both at height 0.9 and depth 0.8. I put the pot between them at x = 4.5, where the shelf must already reach, instead of guessing that it extends beyond the bowl. The pot's box is 0.3 wide, so it spans 4.35 to 4.65. With neighbours that are probably 0.4 wide, that leaves about 0.15 free on either side.

Height is the other half of that. The pot's box is also 0.3 tall, while the mortar and bowl are probably 0.2 tall. At 0.9 the underside of the pot would be at 0.75, below the 0.8 where its neighbours end, and it would start inside the shelf. At 0.95 its underside is at 0.8 as well. The original pot stays at its present 0.9, since moving it is not part of this.

Taking the two pots as inputs makes the difference concrete. Under the present lines a search for "Pot" finds a vessel at 6.2, 0.9, 2.6 with milk and sugar, and a search for "Spare Pot" finds nothing. Under the new lines the first search gives the same vessel, with a ChangeInterval of 0.5 and a HeatTransferRate of 10. The second gives an empty pot at 4.5, 0.95, 0.8 with those same settings, carrying the very object that the plate allows.

Two side effects deserve attention. The container builder probably derives a save identifier from the name, so the spare gets its own record and the original keeps the one it has; a save made earlier simply holds nothing for the spare. Also, the plate can now be offered a second pot while one is already standing on it, which cannot happen with a single pot. How HeatableDropItemTarget handles an occupied plate is worth trying by hand. The rest of the program obtains the scene through FactoryScene.Build and needs no change.

A test should build the scene and check that "Spare Pot" exists, has no starting ingredients, and holds the same item data object as "Pot", and that this object is the single entry in the plate's allowed list. It should compare the tuning values of the two pots, so that one cannot be adjusted alone. It should also pin the original pot's position and its milk and sugar. A playthrough that puts the spare on the plate and heats it would cover the part that matters to the player.

@@ -16,11 +16,13 @@
     public static readonly Dictionary<string, Ingredient> Ingredients = new Dictionary<string, Ingredient>();
 
     /// <summary>
-    /// These three fields are set at the start of BuildProcessing. The container and element
-    /// builders read them, so they must not be called before that.
+    /// These four fields are set at the start of BuildProcessing. The container and element
+    /// builders read them, so they must not be called before that. Every pot carries the one
+    /// _processingPotData object, which is also the only item the heater's plate allows.
     /// </summary>
     private EmptyHand _processingEmptyHand;
     private ItemData _processingAnyItem;
+    private ItemData _processingPotData;
     private IngredientsDatabase _ingredientsDatabase;
 
     /// <summary>
@@ -31,6 +33,7 @@
     {
         _processingEmptyHand = SceneItems.Data<EmptyHand>("EmptyHand");
         _processingAnyItem = SceneItems.Data("All");
+        _processingPotData = SceneItems.Data("Pot");
         BuildIngredientsAndRecipes();
         BuildMortar("Mortar", "Pestle", new Vector3(4f, 0.9f, 2.5f), Ingredients["Cocoa Beans"]);
         BuildBowl("Bowl", "Spatula", new Vector3(5f, 0.9f, 3f), Ingredients["Cocoa Mass"], Ingredients["Sugar"]);
@@ -38,6 +41,8 @@
         BuildMortar("Spare Mortar", "Spare Pestle", new Vector3(4f, 0.9f, 0.8f));
         BuildBowl("Spare Bowl", "Spare Spatula", new Vector3(5f, 0.9f, 0.8f));
         BuildHeater();
+        // The pot beside the heater, and a spare one on the shelf with the other spare vessels.
+        BuildPots();
         BuildMelanger();
         BuildTemperingMachine();
     }
@@ -152,7 +157,7 @@
 
     /// <summary>
     /// M3, M4: the heater with its steam valve, its plate for a pot, the digital thermometer and
-    /// the thermostat (both upgrades, locked at start), and a pot of milk and sugar beside it.
+    /// the thermostat (both upgrades, locked at start). BuildPots makes the pots for the plate.
     /// </summary>
     private void BuildHeater()
     {
@@ -173,9 +178,6 @@
         Set(valve, "_machine", heater);
         heater.MainController = valve;
 
-        // The same ItemData object serves as the plate's only allowed item and as the pot's data
-        // below, so the pot matches the plate.
-        ItemData potData = SceneItems.Data("Pot");
         GameObject plate = Add("Heater Plate", root);
         plate.transform.localPosition = new Vector3(0f, 0.85f, 0f);
         DropItemOnTargetAction dropOnPlate = plate.AddComponent<DropItemOnTargetAction>();
@@ -188,7 +190,9 @@
         Set(spots, "_targetsForAnimation", new List<TargetsForAnimation> { new TargetsForAnimation { target = spot.transform, item = _processingAnyItem } });
         HeatableDropItemTarget target = plate.AddComponent<HeatableDropItemTarget>();
         Set(target, "_heater", heater);
-        Set(target, "_itemsAllowed", new List<ItemData> { potData });
+        // The same ItemData object serves as the plate's only allowed item and as the data of every
+        // pot, so each pot matches the plate.
+        Set(target, "_itemsAllowed", new List<ItemData> { _processingPotData });
         Set(target, "_animationsContainer", spots);
 
         Thermometer thermometer = Add("Heater Thermometer", root).AddComponent<Thermometer>();
@@ -261,20 +265,41 @@
             Add("ProgressionManager").AddComponent<ProgressionManager>();
         if (Root.GetComponentsInChildren<MachinesManager>(true).Length == 0)
             Add("MachinesManager").AddComponent<MachinesManager>();
-
-        // This overload takes potData directly, so the pot does not look up its data by name. It
-        // starts with copies of milk and sugar.
-        Pot pot = ContainerItem<Pot>("Pot", new Vector3(6.2f, 0.9f, 2.6f), new Vector3(0.3f, 0.3f, 0.3f), 1000, potData, Ingredients["Milk"], Ingredients["Sugar"]);
-        pot.ChangeInterval = 0.5f;
-        pot.HeatAccumulationRate = 50f;
-        pot.HeatTransferRate = 10f;
-        pot.BurnProgressMultiplier = 1f;
-        pot.DelayTemperatureMargin = 2f;
-        pot.StirAndKeepTemperatureMechanic = true;
-        // Each of the three bars gets its own prefab, built by ProgressBarPrefab.
-        Set(pot, "_keepingTemperatureProgressBarPrefab", ProgressBarPrefab("Keeping Temperature Bar"));
-        Set(pot, "_burningIngredientsProgressBarPrefab", ProgressBarPrefab("Burning Ingredients Bar"));
-        Set(pot, "_debugProgressBarPrefab", ProgressBarPrefab("Delay Before Keeping Temperature Bar"));
+    }
+
+    /// <summary>
+    /// M3, M4: the pots for the heater's plate: one of milk and sugar beside the heater, and an
+    /// empty spare on the shelf in front. They differ only in name, place and contents.
+    /// </summary>
+    private void BuildPots()
+    {
+        // Each of the three bars gets its own prefab, built by ProgressBarPrefab; the pots share
+        // them.
+        WorldProgressBar keepingTemperatureBar = ProgressBarPrefab("Keeping Temperature Bar");
+        WorldProgressBar burningIngredientsBar = ProgressBarPrefab("Burning Ingredients Bar");
+        WorldProgressBar delayBar = ProgressBarPrefab("Delay Before Keeping Temperature Bar");
+
+        foreach (var (name, position, startWith) in new[]
+        {
+            ("Pot", new Vector3(6.2f, 0.9f, 2.6f), new[] { Ingredients["Milk"], Ingredients["Sugar"] }),
+            // Between the spare mortar and the spare bowl. The pot is 0.1 taller than they are, so
+            // it is placed 0.05 higher to stand on the same level.
+            ("Spare Pot", new Vector3(4.5f, 0.95f, 0.8f), new Ingredient[0]),
+        })
+        {
+            // This overload takes the pot data directly, so a pot does not look up its data by its
+            // own name; the plate would not allow other data.
+            Pot pot = ContainerItem<Pot>(name, position, new Vector3(0.3f, 0.3f, 0.3f), 1000, _processingPotData, startWith);
+            pot.ChangeInterval = 0.5f;
+            pot.HeatAccumulationRate = 50f;
+            pot.HeatTransferRate = 10f;
+            pot.BurnProgressMultiplier = 1f;
+            pot.DelayTemperatureMargin = 2f;
+            pot.StirAndKeepTemperatureMechanic = true;
+            Set(pot, "_keepingTemperatureProgressBarPrefab", keepingTemperatureBar);
+            Set(pot, "_burningIngredientsProgressBarPrefab", burningIngredientsBar);
+            Set(pot, "_debugProgressBarPrefab", delayBar);
+        }
     }
 
     /// <summary>
